The next and previous searches for an available button in UIHelper are near copies that disagree at the edges. On an empty bar, the backward search throws. With nothing available, it can return an index outside the bar. The forward search throws on a negative start index. Callers also cannot tell a usable result from a fallback.

Make both searches accept any start index and return a position inside the bar, or -1 when it is empty. Let callers ask whether a bar has any available button. All other results should stay as they are, including the existing fallbacks.

GetNextAvailableButton and GetPreviousAvailableButton do the same job in opposite directions. Each has its own loop with its own wrap flag, callRecursevly, its own end test and its own idea of what to return when nothing is found. The rules live in the details of two hand-written loops, so they have drifted apart, and the differences only show at the edges of the bar.

The empty bar is the clearest case. The forward search computes Math.Min(startIndex, buttonBar.Count - 1), which is -1 for the default start, skips its loop and returns -1. The backward search computes startIndex % buttonBar.Count first, so with a count of zero it throws DivideByZeroException before it looks at anything. A menu page that has no buttons yet can be navigated one way and not the other.

The second difference is the result when no button is available. Take a bar of three buttons, all disabled, and a start index of 5. The backward search wraps 5 to 2, checks 2, 1 and 0, wraps once, checks them again, and then returns Math.Max(startIndex, 0), which is 5. That is no position in a bar of three, so a caller that indexes the bar with it gets an exception. The forward search with the same input clamps to 2 and ends up returning 2.

The third is a negative start. The backward search pins it to 0. The forward search only has an upper clamp, so with three buttons and a start of -1 it reads buttonBar[-1] and throws. On an empty bar, a start of -4 comes straight back as -4, because Math.Min leaves it alone and the loop never runs. None of this looks like a deliberate contract.

There is also a gap that neither method fills. When nothing is available, both still return an index, and a present comment even says the button there may be unusable. A caller that wants to hide its selection or ignore the confirm key in that state has no way to learn of it from the helper.

I could patch the three edge cases where they stand: an early return in one method, a lower clamp in the other, a different fallback expression. That would fix today's symptoms but keep two loops that have to be compared by eye at every later change. The only real difference between them is the direction, so I prefer one private walk, FindAvailableButton, that takes a step of 1 or -1. The public methods then decide only where to begin and what to hand back when the walk finds nothing.

The walk counts buttons instead of tracking a wrap flag. It runs at most buttonBar.Count times and moves with (index + step + buttonBar.Count) % buttonBar.Count. Adding the count matters for the backward direction, because in C# the remainder of -1 stays -1. From index 0 in a bar of three, a step of -1 gives (0 - 1 + 3) % 3, which is 2. Each button is looked at once, so the loop ends by construction. On an empty bar it never runs, so the modulo by zero is never reached.

The order of checks is what callers feel, so I want to be sure it holds. Say a bar of three has only the button at index 1 available, and the forward search starts at 2. Today it checks 2, wraps to 0, then finds 1 and returns 1. The new walk visits 2, 0 and 1 and returns 1 as well. The present loops may pass over some buttons a second time after the wrap, but a second look at buttons that have just failed adds nothing, so a single round gives the same answer.

For the fallback I considered returning -1 from both searches whenever nothing is available. It would be tidy, but callers probably use the result directly as a list index, and a screen whose buttons are all disabled for a moment would begin to throw. So the forward search keeps returning the last index, and the backward search keeps returning its start position. The one difference is that the start is now the wrapped one: the example with three disabled buttons and a start of 5 gives 2 instead of 5. For a start already inside the bar, the two values are equal.

The signal that something is wrong therefore has to come from somewhere else, and a separate question suits that best. HasAvailableButton runs the same walk from the first button and reports whether it found one. Since it shares the walk and its availability check with the searches, it cannot disagree with them about what counts as available. An out parameter on the searches would have forced every existing call to change for the sake of a case most of them ignore.

The two methods still treat a start past the end differently, and I leave that alone on purpose. Forward clamps to the last button, while backward takes the remainder, so 3 in a bar of three begins at 0. Navigation code may well lean on either, and unifying them would change which button gets selected in ordinary play. What I do add is the missing lower clamp in the forward search, so a start of -1 begins at 0, just as it does backward. The parameter comments should spell these rules out, because a reader cannot guess them from the names.

The empty bar needs its own line in the backward search, since the remainder has to be computed before the walk begins. An early return of -1 there matches what the forward search gives for the default start. The forward search needs no such branch: its clamp yields 0, the walk finds nothing, and the fallback buttonBar.Count - 1 is -1. That also settles the odd case of an empty bar with a start of -4, which now gives -1 too.

Signatures and default arguments stay, so existing calls compile unchanged. The results that move are the ones that threw, the out-of-range index from the backward search, and the negative value echoed back for an empty bar. It still has to be checked whether any caller catches the division exception on purpose, though that seems unlikely.

Tests should fix the behaviour at the edges as well as in the middle. An empty bar gives -1 from both searches for starts of 0, 5 and -4, and HasAvailableButton says false. Three unavailable buttons with a start of 5 give 2 in either direction, and a start of 1 gives 2 forward and 1 backward. One available button at index 1 is found from every start, both ways. A start of -1 forward, with the first button available, gives 0. A null entry in the list should be passed over as unavailable.

@@ -10,85 +10,54 @@
     public class UIHelper
     {
         /// <summary>
+        /// Tells whether the button bar holds at least one available button. If it does not, the
+        /// searches for the next and previous button only return a fallback index.
+        /// </summary>
+        /// <returns>true if at least one button is available</returns>
+        /// <param name="buttonBar">button bar to check</param>
+        public static bool HasAvailableButton(List<ActionButton> buttonBar)
+        {
+            return FindAvailableButton(buttonBar, 0, 1) != -1;
+        }
+
+        /// <summary>
         /// Gets the next available (enabled and visible) button
         /// </summary>
-        /// <returns>index of the next available button in the list</returns>
+        /// <returns>index of the next available button in the list, the last index if no button is
+        /// available, or -1 if the bar is empty</returns>
         /// <param name="buttonBar">button bar in which to search for the next available button</param>
-        /// <param name="startIndex">start index.</param>
+        /// <param name="startIndex">index of the first button to check. A negative index begins at the
+        /// first button, an index past the end at the last one.</param>
         public static int GetNextAvailableButton(List<ActionButton> buttonBar, int startIndex = 0)
         {
-            // Clamping makes a start index past the end begin at the last button instead of
-            // throwing. An empty bar gives -1 here, so the loop ends at once and -1 is returned.
-            int initIndex = Math.Min(startIndex, buttonBar.Count - 1);
-            var callRecursevly = false;
-            while (buttonBar.Count > 0 && initIndex < buttonBar.Count)
-            {
-                var button = buttonBar[initIndex];
-                if (IsButtonAvailable(buttonBar[initIndex]))
-                {
-                    break;
-                }
-                initIndex++;
-                if (initIndex == buttonBar.Count)
-                {
-                    // One full wrap to index 0 is allowed. If a second pass also finds nothing,
-                    // the last index is returned rather than looping forever.
-                    if (!callRecursevly)
-                    {
-                        callRecursevly = true;
-                        initIndex = 0;
-                    }
-                    else
-                    {
-                        // With no button available at all, the caller gets the last index, and
-                        // that button may itself be unusable.
-                        initIndex = buttonBar.Count - 1;
-                        break;
-                    }
-                }
-            }
-            return initIndex;
+            // Clamping makes a start index outside the bar begin at the nearest end.
+            int initIndex = Math.Max(0, Math.Min(startIndex, buttonBar.Count - 1));
+            int availableIndex = FindAvailableButton(buttonBar, initIndex, 1);
+            // With no button available at all, the caller gets the last index, which is -1 for an
+            // empty bar. HasAvailableButton tells this case apart.
+            return availableIndex != -1 ? availableIndex : buttonBar.Count - 1;
         }
         /// <summary>
         /// Gets the previous available (enabled and visible) button.
         /// </summary>
-        /// <returns>The previous available button.</returns>
+        /// <returns>Index of the previous available button, the index the search began at if no
+        /// button is available, or -1 if the bar is empty.</returns>
         /// <param name="buttonBar">Button bar.</param>
-        /// <param name="startIndex">Start index.</param>
+        /// <param name="startIndex">Index of the first button to check. A negative index begins at the
+        /// first button, an index past the end is wrapped around.</param>
         public static int GetPreviousAvailableButton(List<ActionButton> buttonBar, int startIndex = 0)
         {
+            if (buttonBar.Count == 0)
+            {
+                return -1;
+            }
             // The modulo wraps a start index past the end back into range. A negative start index
-            // stays negative after %, and Max pins it to 0. An empty bar throws
-            // DivideByZeroException here.
+            // is never positive after %, and Max pins it to 0.
             int initIndex = Math.Max(0, startIndex % buttonBar.Count);
-            var callRecursevly = false;
-            while (initIndex > -1)
-            {
-                var button = buttonBar[initIndex];
-                if (IsButtonAvailable(buttonBar[initIndex]))
-                {
-                    break;
-                }
-                initIndex--;
-                if (initIndex == -1)
-                {
-                    // Only one wrap to the end of the bar is allowed, so a bar with no available
-                    // button cannot spin forever.
-                    if (!callRecursevly)
-                    {
-                        callRecursevly = true;
-                        initIndex = buttonBar.Count - 1;
-                    }
-                    else
-                    {
-                        // When nothing is available, the start index is returned unwrapped, so it
-                        // can lie outside the bar if it was past the end.
-                        initIndex = Math.Max(startIndex, 0);
-                        break;
-                    }
-                }
-            }
-            return initIndex;
+            int availableIndex = FindAvailableButton(buttonBar, initIndex, -1);
+            // When nothing is available, the wrapped start index is returned, so the result always
+            // lies inside the bar.
+            return availableIndex != -1 ? availableIndex : initIndex;
         }
         private static bool IsButtonAvailable(ActionButton button)
         {
@@ -106,6 +75,29 @@
                 availableButton = false;
             }
             return availableButton;
+        }
+        /// <summary>
+        /// Walks once around the button bar and stops at the first available button.
+        /// </summary>
+        /// <returns>index of that button, or -1 if no button is available</returns>
+        /// <param name="buttonBar">button bar to walk through</param>
+        /// <param name="initIndex">index of the first button to check, inside the bar</param>
+        /// <param name="step">1 to walk forward, -1 to walk backward</param>
+        private static int FindAvailableButton(List<ActionButton> buttonBar, int initIndex, int step)
+        {
+            int index = initIndex;
+            // Every button is checked at most once, so a bar with no available button cannot spin
+            // forever, and an empty bar skips the loop.
+            for (int checkedButtons = 0; checkedButtons < buttonBar.Count; checkedButtons++)
+            {
+                if (IsButtonAvailable(buttonBar[index]))
+                {
+                    return index;
+                }
+                // Adding Count keeps a backward step from index 0 from going negative.
+                index = (index + step + buttonBar.Count) % buttonBar.Count;
+            }
+            return -1;
         }
 
         /// <summary>
